Expanding a node only works one level deep. Rows that appear when a node is expanded never react when they are expanded or collapsed themselves, so a user can open a root but not the children shown under it. Rows removed by a collapse should also stop reacting until they are shown again, so a hidden node that changes state cannot push rows into the wrong place. The check meant to stop ClearData for a node that is not in the list never matches. Every visible row should expand and collapse correctly at any depth.

The collection keeps a tree flattened into visible rows, and it only learns about expansion through NodePropertyChanged. That handler is attached in exactly one place: the new Add, which does item.PropertyChanged += NodePropertyChanged before base.Add. PopulateData puts children in with Insert, and Insert never touches PropertyChanged. So a child row that an expansion puts on screen has no handler at all. Its IsExpanded can flip to true, and nothing is inserted under it.

A concrete case: root R at Level 0 with child C at Level 1, and C has child G at Level 2. After Add(R) and expanding R, the list is [R, C]. Expanding C now leaves the list as [R, C], because C never got the handler. The recursive branch in PopulateData hides this in one case. If C was already IsExpanded when R opened, G is filled in by the second foreach. But after that, collapsing or re-expanding C from the view does nothing. The header comment even limits the behaviour to "a node added through Add", which describes the defect rather than a design a tree view would want.

The obvious fix is to subscribe each child as PopulateData inserts it. On its own that brings a second problem. The same node is inserted again every time its parent is collapsed and re-expanded, so the handler would be attached again each time. With two handlers, one IsExpanded change would run PopulateData twice and duplicate the child rows. A node that is no longer a row would also keep listening. If its IsExpanded changed while hidden, PopulateData would get IndexOf(Parent) of -1, compute i as 0, and insert its children at the top of the list.

So the rule I want is that every node currently in the list listens exactly once, and a node taken out of the list by a collapse stops listening. I add two small private helpers. Subscribe removes NodePropertyChanged and then adds it, so a repeated subscription still leaves one handler. Unsubscribe only removes it. Add uses Subscribe, and PopulateData calls it after each Insert. Both removal paths in ClearData unsubscribe the rows they drop. In the bulk path that means the rows from ParentIndex + 1 through Border, before Clear. In the while path it means this[ParentIndex + 1], just before RemoveAt. The kept rows in the bulk path are re-added with base.Add, and the existing comment still holds: they keep their one handler.

I considered overriding InsertItem and RemoveItem so that every insertion path subscribes. But Add already goes through base.Add into InsertItem, and the bulk path calls Clear and base.Add to rebuild the list. Hooking there would unsubscribe and resubscribe every kept row on every large collapse, and it would change what other code gets from a plain Insert. Doing it explicitly at the three places that already manage rows keeps the change on the tree logic.

Two guards need fixing alongside. In ClearData, if (ParentIndex == Count) return; can never be true, because IndexOf returns -1 for a missing item and never Count. A missing parent therefore scans from row 0, and the outcome depends on the level of whatever happens to be first. I change the check to ParentIndex < 0. In PopulateData the -1 case inserts at index 0, so I check i == 0 and return. That check sits before _delayOnCollectionChangedNotification is set, so an early return cannot leave notifications switched off. In a recursive call with ReArm false, the flag is already true from the outer call, which still raises the Reset.

Removing the handler first in Subscribe also changes Add in one case. Calling Add twice with the same node used to attach two handlers, so one expansion populated twice. Now it attaches one. The node is still added twice as a row, exactly as before. Only the doubled reaction goes away, and a caller relying on the double population would have had duplicate rows anyway.

With the change, the R, C, G case reads as follows. Expanding R gives [R, C], and C is subscribed. Expanding C gives [R, C, G]. Collapsing R takes the bulk path, because Difference is 2 and Count is 3, so 4 > 3 is true. C and G are unsubscribed, and the list becomes [R]. Changing C.IsExpanded while hidden now does nothing. Re-expanding R inserts C again with one handler, and because C is still IsExpanded, G follows it through the recursion and is subscribed too.

The header comment must say that any visible row reacts and that removed rows stop reacting. The comment inside PopulateData should mention that inserted children are hooked up. GetSelectedItems, which the list box calls, still returns the rows with IsSelected, in list order, so that caller sees no difference.

A test should build a three-level tree and add only the root. It should expand the root and then the child, and check that the grandchild appears right after the child. Toggling the child closed and open several times should never produce duplicate grandchild rows. After collapsing the root, flipping IsExpanded on the hidden child must leave the list unchanged. Both collapse paths need a case: one where the removed rows are more than half of the list, and one where they are not. Each case should check that re-expanding still works.

@@ -1,6 +1,8 @@
 /*
- * Keeps a tree as a flat observable list of visible nodes: when a node added through Add changes
- * IsExpanded, its children are inserted right after it or its descendant rows are removed. During
+ * Keeps a tree as a flat observable list of visible nodes: when any node shown as a row changes
+ * IsExpanded, its children are inserted right after it or its descendant rows are removed. Rows
+ * inserted by an expansion listen for IsExpanded as well, and rows removed by a collapse stop
+ * listening until they are shown again. During
  * each change, per-item collection notifications are suppressed and one Reset is raised at the
  * end, so bound views rebuild once.
  */
@@ -19,13 +21,19 @@
         {
             if (Parent.CanExpand)
             {
+                int i = IndexOf(Parent) + 1;
+                // a node that is not a row of the list has no place to receive its children
+                if (i == 0) return;
                 _delayOnCollectionChangedNotification = true;
-                int i = IndexOf(Parent) + 1;
                 int j = 0;
-                // Children are inserted in order after the parent; expanded children then fill in
-                // their own rows recursively with ReArm false, so only the outermost call raises
-                // the Reset.
-                foreach (mvNodeBase DmvNode in Parent.Children) Insert(i + j++, DmvNode);
+                // Children are inserted in order after the parent and start listening for their own
+                // IsExpanded; expanded children then fill in their own rows recursively with ReArm
+                // false, so only the outermost call raises the Reset.
+                foreach (mvNodeBase DmvNode in Parent.Children)
+                {
+                    Insert(i + j++, DmvNode);
+                    Subscribe(DmvNode);
+                }
                 foreach (mvNodeBase DmvNode in Parent.Children) if (DmvNode.IsExpanded) PopulateData(DmvNode, false);
                 if (ReArm) ResetNotificationAndFireChangedEvent();
             }
@@ -37,7 +45,7 @@
             {
                 //index of parent in the self representation
                 int ParentIndex = IndexOf(Parent);
-                if (ParentIndex == Count) return;
+                if (ParentIndex < 0) return;
                 _delayOnCollectionChangedNotification = true;
                 // occurrence of next node that is of the same level or upper level as the Parent node
                 int Border = -1;
@@ -52,6 +60,8 @@
                 // time.
                 if (Difference * 2 > Count)
                 {
+                    // the rows that go stop listening, so a hidden node cannot expand into the list
+                    for (int i = ParentIndex + 1; i <= Border; i++) Unsubscribe(this[i]);
                     List<mvNodeBase> Restore = new List<mvNodeBase>();
                     for (int i = 0; i <= ParentIndex; i++) Restore.Add(this[i]);
                     for (int i = Border + 1; i < Count; i++) Restore.Add(this[i]);
@@ -61,15 +71,32 @@
                     foreach (mvNodeBase DmvNodeBase in Restore) base.Add(DmvNodeBase);
 
                 }
-                else while (ParentIndex + 1 < Count && Parent.Level < this[ParentIndex + 1].Level) RemoveAt(ParentIndex + 1);
+                else while (ParentIndex + 1 < Count && Parent.Level < this[ParentIndex + 1].Level)
+                {
+                    Unsubscribe(this[ParentIndex + 1]);
+                    RemoveAt(ParentIndex + 1);
+                }
                 ResetNotificationAndFireChangedEvent();
             }
         }
 
         public new void Add(mvNodeBase item)
         {
-            item.PropertyChanged += NodePropertyChanged;
+            Subscribe(item);
             base.Add(item);
+        }
+
+        // Every row listens for IsExpanded exactly once; removing the handler first keeps a node
+        // that is shown again from reacting twice to one change.
+        private void Subscribe(mvNodeBase Node)
+        {
+            Node.PropertyChanged -= NodePropertyChanged;
+            Node.PropertyChanged += NodePropertyChanged;
+        }
+
+        private void Unsubscribe(mvNodeBase Node)
+        {
+            Node.PropertyChanged -= NodePropertyChanged;
         }
 
         protected void NodePropertyChanged(object sender, PropertyChangedEventArgs e)
